The annotator always splits every mapping-file cell on a hard-coded semicolon before rejoining the parts with the annotation separator. Mapping files that list several values per cell with another character, such as "|" or ",", cannot have those values normalised. A cell whose values are meant to stay together cannot be kept whole when it happens to contain a semicolon. The separator used inside mapping cells should be configurable, and it should be possible to turn splitting off. Existing calls must keep today's semicolon behaviour and output unchanged.

Today the per-cell splitting lives in one expression inside getAnnotationsFromIdentifier. For every annotation name and every found row series it calls check.Get(annotation).Split(';') and then String.Join(multipleAnnotationSeparator, ...) on the parts. The semicolon is a character literal with no parameter behind it. Whatever multi-value convention the mapping file uses, only semicolons are recognised. Everything else passes through verbatim into the output cell.

That is a real gap, because the rest of the pipeline is already parameterised. The column separator, the identifier separator and the annotation separator are all passed in, and annotateAndWriteData even guards the first against the other two. The separator inside the mapping file's cells is the one convention the caller cannot describe. Take a mapping cell "GO:1|GO:2" with multipleAnnotationSeparator ";". Today it comes out as "GO:1|GO:2", because Split(';') returns the single element ["GO:1|GO:2"]. The user has no way to get "GO:1;GO:2". The reverse case is just as stuck. A free-text description such as "binds Fe; Mn" in a mapping column is always cut at the semicolon and rejoined with the annotation separator, so with "|" it becomes "binds Fe| Mn".

I want a mapping value separator that flows from the public entry points down to that split. Its default must be ";", so today's callers see byte-for-byte identical output. The program calls readMapping and, probably, annotateAndWriteData with its current nine arguments. readMapping is not involved at all: it only reads cells as text, and the splitting happens later. So the work is threading one more string through getAnnotatedLines, getAnnotationRow and getAnnotationsFromIdentifier, and into annotateAndWriteData.

To keep every existing call compiling with the same meaning, I keep each current signature as an expression-bodied overload. Each one forwards to a new overload with the extra parameter, passing a public constant DefaultMappingValueSeparator set to ";". I place the constant in Mapping, since it describes the mapping file. The Data methods refer to it as Mapping.DefaultMappingValueSeparator. Optional parameters would also work, but they do not fit the file. Several of these methods end with non-optional parameters after the separator group, such as truncateID, identifier and outputPath. An optional parameter cannot precede them, and putting it last would scatter the separators. Overloads keep the separators together and leave every binary and source call intact.

Where to put the new parameter in each list matters, because most neighbours are strings. In getAnnotatedLines the old list already ends with multipleAnnotationSeparator, so the new parameter simply goes last. In annotateAndWriteData it goes directly after multipleAnnotationSeparator and before outputPath. In getAnnotationsFromIdentifier and getAnnotationRow it also goes after multipleAnnotationSeparator, before truncateID and identifier. Old and new overloads always differ in arity, eight against nine, nine against ten or six against seven, so overload resolution is never ambiguous. An existing call cannot silently land on the new overload with shifted arguments.

The split itself moves into a small helper, splitMappingValue, next to the constant. It calls cell.Split(new string[] { mappingValueSeparator }, StringSplitOptions.None). That matches how getDataFrame and getAnnotationsFromIdentifier already split strings in this file, and it lets multi-character separators such as " | " work. For ";" the string overload gives the same result as Split(';'), empty parts included. So "a;;b" still becomes three parts and rejoins with "|" as "a||b", exactly as now.

The empty separator needs care, and this is why the helper exists rather than an inline Split. If the separator array for String.Split contains no non-empty strings, .NET does not treat that as "no separator". It falls back to splitting on white space. Passing "" straight through would turn "cell division" into "cell|division" with annotation separator "|", which nobody would ask for. I define a null or empty mappingValueSeparator to mean "do not split": the helper returns the cell as a one-element array. That also gives users an explicit way to keep semicolon-containing text intact. With "" the "binds Fe; Mn" cell stays "binds Fe; Mn" in the output.

Example under the new lines: mapping cell "x|y" for P1 and "z" for P2, identifier "P1,P2", identifier separator ",", annotation separator ";", mapping value separator "|". The per-identifier values are "x;y" and "z", and getAnnotationRow joins them as "x;y,z". Under the present lines the same input yields "x|y,z", because the "|" is never recognised. With the default ";" and the documented example from getAnnotationRow, cells "x;y" and "z" with "|", both old and new code give "x|y,z".

The new comments have to stay true. The comment above the return in getAnnotationsFromIdentifier says each cell is split on ';'. I reword it to say the split uses mappingValueSeparator, ';' by default, and keep the "x;y" to "x|y" example, which still holds for the default. The summary on getAnnotationRow gives a worked example that silently assumes the semicolon. I make that assumption explicit by naming the default mapping value separator in it. The overloads each get a short summary saying which one uses the default and what the parameter means.

I leave the guards in annotateAndWriteData as they are. They exist because joined identifiers or annotations containing the column separator would break the output columns. The mapping value separator never reaches the output: its occurrences are consumed by the split and replaced by multipleAnnotationSeparator, which is already checked. It may freely equal the column separator of the output, the identifier separator or the annotation separator. In the last case the output is simply unchanged. The checks still run first and their messages do not change.

Empty mapping cells behave as before. Splitting "" on any non-empty separator yields [""], which joins back to "". With an empty separator the helper returns [""] directly, so missing values stay empty in both cases. The empty-identifier branch in getAnnotatedLines never reaches the mapping code and keeps producing annotations.Length empty cells. Identifiers missing from the mapping are still dropped by Array.choose with the same warning text, which the new parameter does not touch.

One more option would be to accept "tab" for the new separator through getSeparator. Callers already route their separators through that function before calling in, so the new parameter takes the literal string like its siblings. I do not reinterpret it inside the library.

A test should pin four things. Calling getAnnotatedLines through the old signature gives the same lines as the new overload with ";". A mapping built by readMapping with a "|" inside a cell is normalised to the annotation separator when "|" is passed. An empty mapping value separator keeps a cell such as "x;y" whole, and also does not split a cell containing spaces. A multi-character separator splits correctly. A test with two identifiers should also check that the identifier separator still joins the per-identifier values, so the two levels of joining cannot be confused.

@@ -48,7 +48,17 @@
             /// separator.
             /// </summary>
             public static string getHeader(string[][] dataFrame, string columnSeparator, string[] annotationHeader) => String.Join(columnSeparator, dataFrame[0].Concat(annotationHeader));
-            public static string[] getAnnotatedLines(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, string[] annotations, string multipleIdentifierSeparator, FSharpFunc<string, string> truncateID, string multipleAnnotationSeparator) {
+            /// <summary>
+            /// Annotates the input with the mapping cells split on the default mapping value
+            /// separator ';'.
+            /// </summary>
+            public static string[] getAnnotatedLines(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, string[] annotations, string multipleIdentifierSeparator, FSharpFunc<string, string> truncateID, string multipleAnnotationSeparator) => getAnnotatedLines(annotationFrame, inputPath, columnSeparator, columnHeader, annotations, multipleIdentifierSeparator, truncateID, multipleAnnotationSeparator, Mapping.DefaultMappingValueSeparator);
+            /// <summary>
+            /// Annotates the input, splitting every mapping cell on mappingValueSeparator before
+            /// its parts are rejoined with multipleAnnotationSeparator. A null or empty
+            /// mappingValueSeparator keeps each mapping cell whole.
+            /// </summary>
+            public static string[] getAnnotatedLines(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, string[] annotations, string multipleIdentifierSeparator, FSharpFunc<string, string> truncateID, string multipleAnnotationSeparator, string mappingValueSeparator) {
                 var dataFrame = getDataFrame(columnSeparator,inputPath);
                 var colIndex = getColIndex(dataFrame, columnHeader);
                 var header = String.Join(columnSeparator, dataFrame[0].Concat(annotations));
@@ -62,12 +72,22 @@
                         // An empty identifier skips the lookup and yields annotations.Length empty
                         // cells.
                         if (string.Equals(identifier, "")) { newAnnotationRow = new string[annotations.Length].Select(_ => "").ToArray(); }
-                        else { newAnnotationRow = Mapping.getAnnotationRow(annotationFrame, annotations, multipleIdentifierSeparator, multipleAnnotationSeparator, truncateID, identifier); }; 
+                        else { newAnnotationRow = Mapping.getAnnotationRow(annotationFrame, annotations, multipleIdentifierSeparator, multipleAnnotationSeparator, mappingValueSeparator, truncateID, identifier); }; 
                     return String.Join(columnSeparator, x.Concat(newAnnotationRow));
                 }).ToArray();
                 return new string[] { header }.Concat(body).ToArray();
             }
-            public static void annotateAndWriteData(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, FSharpFunc<string, string> truncateID, string[] annotations, string multipleIdentifierSeparator, string multipleAnnotationSeparator, string outputPath) {
+            /// <summary>
+            /// Writes the annotated lines with mapping cells split on the default mapping value
+            /// separator ';'.
+            /// </summary>
+            public static void annotateAndWriteData(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, FSharpFunc<string, string> truncateID, string[] annotations, string multipleIdentifierSeparator, string multipleAnnotationSeparator, string outputPath) => annotateAndWriteData(annotationFrame, inputPath, columnSeparator, columnHeader, truncateID, annotations, multipleIdentifierSeparator, multipleAnnotationSeparator, Mapping.DefaultMappingValueSeparator, outputPath);
+            /// <summary>
+            /// Writes the annotated lines. mappingValueSeparator is the separator used inside the
+            /// mapping file's cells; its occurrences are replaced by multipleAnnotationSeparator,
+            /// so it never reaches the output and may equal any of the other separators.
+            /// </summary>
+            public static void annotateAndWriteData(Frame<string,string> annotationFrame, string inputPath, string columnSeparator, string columnHeader, FSharpFunc<string, string> truncateID, string[] annotations, string multipleIdentifierSeparator, string multipleAnnotationSeparator, string mappingValueSeparator, string outputPath) {
                 // Both checks run before any file is read: if either separator equaled the column
                 // separator, joined identifiers or annotations would split into extra columns in
                 // the output.
@@ -75,7 +95,7 @@
                 if (string.Equals(columnSeparator, multipleAnnotationSeparator)) { throw new Exception("WARNING: Column separator is equal to annotation separator"); }
                 File.WriteAllLines(
                     outputPath,
-                    getAnnotatedLines(annotationFrame, inputPath, columnSeparator, columnHeader, annotations, multipleIdentifierSeparator, truncateID, multipleAnnotationSeparator)
+                    getAnnotatedLines(annotationFrame, inputPath, columnSeparator, columnHeader, annotations, multipleIdentifierSeparator, truncateID, multipleAnnotationSeparator, mappingValueSeparator)
                 );
             }
 
@@ -92,6 +112,18 @@
         
         
         public static class Mapping{
+            /// <summary>
+            /// Separator between several values inside one mapping cell when none is given.
+            /// </summary>
+            public const string DefaultMappingValueSeparator = ";";
+
+            /// <summary>
+            /// Splits a mapping cell on the mapping value separator. A null or empty separator
+            /// keeps the cell whole, because String.Split would otherwise fall back to splitting
+            /// on white space.
+            /// </summary>
+            public static string[] splitMappingValue(string cell, string mappingValueSeparator) => string.IsNullOrEmpty(mappingValueSeparator) ? new string[] { cell } : cell.Split(new string[] { mappingValueSeparator }, StringSplitOptions.None);
+
             /// <summary>
             /// The mapping table indexed by its identifier column, every cell read as text, so an
             /// empty cell stays an empty string.
@@ -113,7 +145,8 @@
                 }
                 return columns.Frame;
             }
-            public static string[][] getAnnotationsFromIdentifier(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, FSharpFunc<string, string> truncateID, string identifier) {
+            public static string[][] getAnnotationsFromIdentifier(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, FSharpFunc<string, string> truncateID, string identifier) => getAnnotationsFromIdentifier(frame, annotationHeader, multipleIdentifierSeparator, multipleAnnotationSeparator, DefaultMappingValueSeparator, truncateID, identifier);
+            public static string[][] getAnnotationsFromIdentifier(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, string mappingValueSeparator, FSharpFunc<string, string> truncateID, string identifier) {
                  // For example, "P1,P2" with separator "," gives ["P1","P2"].
                  var splittedNames = identifier.Split(new string[]{ multipleIdentifierSeparator }, StringSplitOptions.None);
 
@@ -126,17 +159,24 @@
                                 splittedNames
                     );
                 // The result is indexed first by annotation, then by found identifier. Each cell
-                // is split on ';' and rejoined with multipleAnnotationSeparator, so "x;y" with "|"
-                // becomes "x|y".
-                return annotationHeader.Select(annotation => annotationSeries.Select(check=>check.Get(annotation).Split(';')).ToArray().Select(x=>String.Join(multipleAnnotationSeparator,x)).ToArray()).ToArray();
+                // is split on mappingValueSeparator (';' by default) and rejoined with
+                // multipleAnnotationSeparator, so "x;y" with the default and "|" becomes "x|y".
+                // A null or empty mappingValueSeparator leaves the cell unsplit.
+                return annotationHeader.Select(annotation => annotationSeries.Select(check=>splitMappingValue(check.Get(annotation), mappingValueSeparator)).ToArray().Select(x=>String.Join(multipleAnnotationSeparator,x)).ToArray()).ToArray();
 
             }   
             /// <summary>
             /// Joins each annotation's per-identifier values with the identifier separator. For
-            /// "P1,P2" with annotation cells "x;y" and "z" and annotation separator "|", the cell
-            /// is "x|y,z". If no identifier is found, every cell is empty.
-            /// </summary>
-            public static string[] getAnnotationRow(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, FSharpFunc<string, string> truncateID, string identifier) => getAnnotationsFromIdentifier(frame, annotationHeader, multipleIdentifierSeparator, multipleAnnotationSeparator, truncateID, identifier).Select(x => String.Join(multipleIdentifierSeparator, x)).ToArray();
+            /// "P1,P2" with annotation cells "x;y" and "z", the default mapping value separator
+            /// ';' and annotation separator "|", the cell is "x|y,z". If no identifier is found,
+            /// every cell is empty.
+            /// </summary>
+            public static string[] getAnnotationRow(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, FSharpFunc<string, string> truncateID, string identifier) => getAnnotationRow(frame, annotationHeader, multipleIdentifierSeparator, multipleAnnotationSeparator, DefaultMappingValueSeparator, truncateID, identifier);
+            /// <summary>
+            /// As above, with mapping cells split on mappingValueSeparator; with "|" the cells
+            /// "x|y" and "z" give "x;y,z" for annotation separator ";".
+            /// </summary>
+            public static string[] getAnnotationRow(Frame<string, string> frame, string[] annotationHeader, string multipleIdentifierSeparator, string multipleAnnotationSeparator, string mappingValueSeparator, FSharpFunc<string, string> truncateID, string identifier) => getAnnotationsFromIdentifier(frame, annotationHeader, multipleIdentifierSeparator, multipleAnnotationSeparator, mappingValueSeparator, truncateID, identifier).Select(x => String.Join(multipleIdentifierSeparator, x)).ToArray();
 
             /// <summary>
             /// Lookup function for Array.choose that applies truncateID before searching the
